ModelRenderer accepts any float as its opacity. A SetOpacity network message or a saved component can carry NaN, infinity, a negative value or a value above fully opaque. That value is kept, written back out by Serialize and handed to rendering. Opacity should stay between 0 and 1. Bad network messages should be rejected like other malformed ModelRenderer messages, and bad stored values should be brought back into range when loading.

Opacity reaches the component through two routes that never check it. In ApplyMessage the SetOpacity case assigns `_msg.ReadSingle()` straight to `Opacity`. The try/catch there only catches a buffer that is too short to hold a float. In Deserialize, data with `_uiFormatVersion >= 10` assigns `_reader.ReadSingle()` to `output.Opacity` the same way. So any bit pattern that forms a float is taken as is. The field defaults to 1.0f, and the comment says old data "keeps 1.0". That points to a 0 to 1 range, with 1 meaning fully opaque. A negative, huge or NaN value probably has no sensible meaning for whatever blends the model. Once such a value is stored, Serialize writes it out again, so it persists.

The two routes need different handling. A network message that sets an impossible opacity is malformed in the same sense as a truncated one. The method already rejects those by throwing GameObjectComponentInvalidMessageException with "Invalid ModelRenderer SetOpacity message". Reusing that exception and that text keeps callers' error handling unchanged. The value has to be read into a local and checked before it is assigned, so a rejected message leaves `Opacity` as it was. Today the assignment happens inside the try. Loading saved data is different. Throwing there would make a whole project fail to open because of one bad float, so I clamp instead. NaN becomes the default 1.0f, and everything else is clamped with Math.Max/Math.Min into [0, 1]. NaN must be handled first, because Math.Min(1.0f, NaN) returns NaN and the clamp would let it through.

For the message check I write the condition as `!(opacity >= 0.0f && opacity <= 1.0f)`. Every comparison with NaN is false, so this single test rejects NaN, both infinities and everything outside the range, with no separate float.IsNaN call. The local is declared inside the switch section. That is legal in C#, and no other section declares a variable with that name.

Some examples. A SetOpacity message carrying NaN now leaves `Opacity` as NaN. With the change it throws GameObjectComponentInvalidMessageException and `Opacity` keeps its previous value, say 0.5. A message carrying 0.25 behaves exactly as before. A version 10 component stored with 1.5 currently loads as 1.5 and will load as 1.0. A stored -0.2 loads as 0.0, and a stored NaN loads as 1.0. Data older than version 10 never reads opacity, so it still gets 1.0f. The byte layout is unchanged: Deserialize consumes the same four bytes, and Serialize is not touched.

Tests should pin down that ApplyMessage rejects NaN, positive and negative infinity, -0.01 and 1.01 while leaving `Opacity` unchanged. The boundaries 0 and 1 must be accepted. A Deserialize test at version 10 should feed NaN, 2.0 and -1.0 and expect 1.0, 1.0 and 0.0, and should check that the reader ends at the same stream position as before.

@@ -71,7 +71,11 @@
             // Opacity exists from version 10 on. Older data keeps 1.0.
             if (_uiFormatVersion >= 10)
             {
-                output.Opacity = _reader.ReadSingle();
+                float opacity = _reader.ReadSingle();
+                // Damaged data may hold non-finite or out-of-range values: fall back to the nearest valid opacity.
+                if (float.IsNaN(opacity))
+                    opacity = 1.0f;
+                output.Opacity = Math.Max(0.0f, Math.Min(1.0f, opacity));
             }
 
             return output;
@@ -110,14 +114,19 @@
                     }
                     break;
                 case MessageType.SetOpacity:
+                    float opacity;
                     try
                     {
-                        Opacity = _msg.ReadSingle();
+                        opacity = _msg.ReadSingle();
                     }
                     catch
                     {
                         throw new GameObjectComponentInvalidMessageException("Invalid ModelRenderer SetOpacity message");
                     }
+                    // Rejects NaN, infinities and anything outside [0, 1] before touching the current value.
+                    if (!(opacity >= 0.0f && opacity <= 1.0f))
+                        throw new GameObjectComponentInvalidMessageException("Invalid ModelRenderer SetOpacity message");
+                    Opacity = opacity;
                     break;
                 default:
                     throw new GameObjectComponentInvalidMessageException("Invalid ModelRenderer message type");
